The year-month box's rules are tangled up with the control. Every check reads the box again, the year is parsed twice in one condition, and each branch writes its own correction back and returns. The generate button repeats itself as well, with two nearly identical service calls that differ only in a blank employee name, plus a null comparison that can never matter. Please simplify both so that each rule is stated once and can be read without following the box's events. What the user sees, and what the service receives, must stay exactly the same.

The TextChanged handler for txt_月份 does two jobs at once. It decides what is wrong with the typed text, and it pushes the correction into the control. Every branch carries both, so the pair of an assignment to Text and a bare return appears four times, and the text is fetched from the box afresh in every condition. To learn what the rules are, I have to read around the control traffic.

The cost is highest in the year check, which takes the first four characters and converts them twice inside one condition, once against 2100 and once against 1950. The lengths 6, 4 and 5 are spread across comparisons and Substring calls, and the 6 turns up again in the button handler. They all describe one format, four digits of year followed by two of month, but nothing in the code ties them together.

The button handler has a smaller version of the same trouble. It trims txt_员工名称 and compares the result with an empty string and with null, then calls GeneratePieceRateWageForEmployeeWage with an empty string in one branch and the trimmed name in the other. Trim never returns null, so that half of the condition is dead. When the other half holds, the trimmed name is already the empty string. Both branches therefore pass the same expression, and one call covers them.

For the month box I want the decision to be a plain function from string to string, with the handler left to apply the answer. The function returns the text after the first correction it needs, or the text unchanged when it needs none. The handler compares the two, assigns if they differ, and otherwise moves the caret to the end. Each rule then reads as a condition and a returned value, and the write to the control happens in one place.

I considered having the function apply every rule in one go and return the final text. That would save some events, but it changes how the handler works, because today each correction is assigned and then rechecked by the TextChanged it raises. Keeping one correction per call preserves the sequence of values the box passes through, which matters if anything else probably listens to it, and it leaves the order of the checks alone. A single regular expression for the whole format is no better: it can say that text is wrong, but not whether to cut one digit or clear the box.

Take "2023139" pasted into the box. Under the present lines the length exceeds six, so the box becomes "202313"; the next call sees month 13 and shortens it to "20231"; the call after that finds nothing wrong and puts the caret at position 5. Under the new lines the function returns "202313" for the first text, "20231" for the second and "20231" again for the third, so the handler assigns twice and then sets the caret to 5. The values and their order match. Likewise "1949" comes back as the empty string, just as the present year check clears it.

The empty box deserves care. Today an empty text fails the pattern, the handler assigns an empty string over an empty string, and returns before it reaches the caret line. With the comparison in place, the function returns the empty string for empty input, the two are equal, and the handler goes on to set SelectionStart to 0. An empty box has no other caret position, so the user sees no difference. The remark on the caret line does need new wording, since it says every check has passed, and that is not quite so for an empty text.

On the button side, a name box holding only spaces gives an empty string after trimming, and today the first branch passes a literal empty string. The single call passes the trimmed value, which is the same empty string. A name with stray spaces around it reaches the service trimmed in both forms. The month is trimmed once into a local, used for the length test and then for the call; the message and the early return for a short month stay as they are.

Two constants are enough for the format: the length of the year and the length of the whole year-month. The cut to five characters becomes one less than the full length, and the month is whatever follows the year in a text already known to have six characters. I leave 1950, 2100 and 12 as literals, because each now appears once, next to a comment or comparison that explains it.

I am leaving the rules themselves alone. A month of "00" passes the present check, which only rejects values above 12, and it will still pass. Rejecting it may be sensible, but it would change what the box accepts, and that should not hide inside a simplification. The digit pattern and the use of Convert.ToInt32 also stay, so the set of accepted texts does not shift.

A test should pin the corrections one step at a time: "2023071" gives "202307", "20a" gives the empty string, "1949" and "2101" give the empty string, "1950" and "2100" survive, "202313" gives "20231", and "202312" comes back untouched. The function is private, so such a test would probably drive the text box and check its final content and caret. For the button, the useful cases are a blank name and a padded one, checking the arguments that reach the service.

@@ -16,6 +16,8 @@
     /// </summary>
     public partial class 批量生成 : BaseForm
     {
+        private const int YearLength = 4;//年份位数
+        private const int YearMonthLength = 6;//年月总位数
         private int employeeID;//保存选中的员工编号
         private CallbrivaTraService _datalayer = CallbrivaTraService.CreateInstance();
         public 批量生成()
@@ -44,58 +46,66 @@
 
             // Fewer than six characters after trimming means the year-month is incomplete; the
             // TextChanged filter keeps it from exceeding six.
-            if (txt_月份.Text.Trim().Length < 6)
+            string yearMonth = txt_月份.Text.Trim();
+            if (yearMonth.Length < YearMonthLength)
             {
                 System.Windows.MessageBox.Show("请输入正确格式的年月！");
                 return;
             }
-            if (txt_员工名称.Text.Trim() == "" || txt_员工名称.Text.Trim() == null)
-            {
-                _datalayer.GeneratePieceRateWageForEmployeeWage(txt_月份.Text.Trim(), "");
-            }
-            else
-            {
-                _datalayer.GeneratePieceRateWageForEmployeeWage(txt_月份.Text.Trim(), txt_员工名称.Text.Trim());
-            }
+            // The name is optional: a blank box is passed on as an empty string.
+            _datalayer.GeneratePieceRateWageForEmployeeWage(yearMonth, txt_员工名称.Text.Trim());
             this.Close();
         }
 
         private void txt_月份_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Assigning Text raises TextChanged again, so each correction is rechecked by a fresh
-            // call. For example, a seventh digit in "2023071" is cut to give "202307".
-            if (txt_月份.Text.Length > 6)
+            string text = txt_月份.Text;
+            string corrected = CorrectYearMonth(text);
+            if (corrected != text)
             {
-                txt_月份.Text = txt_月份.Text.Substring(0, 6);
+                // Assigning Text raises TextChanged again, so each correction is rechecked by a
+                // fresh call.
+                txt_月份.Text = corrected;
                 return;
             }
+            // Moves the caret to the end once nothing is left to correct.
+            txt_月份.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Returns the text after the first correction it needs, or the same text if it needs none.
+        /// </summary>
+        private static string CorrectYearMonth(string text)
+        {
+            // For example, a seventh digit in "2023071" is cut to give "202307".
+            if (text.Length > YearMonthLength)
+            {
+                return text.Substring(0, YearMonthLength);
+            }
             // The pattern needs at least one digit, so an emptied box also lands here.
-            if (!Regex.IsMatch(txt_月份.Text, @"^[0-9]+$"))//正式表达式验证数字
+            if (!Regex.IsMatch(text, @"^[0-9]+$"))//正式表达式验证数字
             {
-                txt_月份.Text = "";
-                return;
+                return "";
             }
-            if (txt_月份.Text.Length >= 4)
+            if (text.Length >= YearLength)
             {
                 // A year outside 1950 to 2100, such as 1949, clears the whole box.
-                if (Convert.ToInt32(txt_月份.Text.Substring(0, 4)) > 2100 || Convert.ToInt32(txt_月份.Text.Substring(0, 4)) < 1950)
+                int year = Convert.ToInt32(text.Substring(0, YearLength));
+                if (year > 2100 || year < 1950)
                 {
-                    txt_月份.Text = "";
-                    return;
+                    return "";
                 }
             }
-            if (txt_月份.Text.Length == 6)
+            if (text.Length == YearMonthLength)
             {
                 // A month above 12 drops only the last digit: "202313" becomes "20231" so the user
                 // can retype it.
-                if (Convert.ToInt32(txt_月份.Text.Substring(4, 2)) > 12)
+                if (Convert.ToInt32(text.Substring(YearLength)) > 12)
                 {
-                    txt_月份.Text = txt_月份.Text.Substring(0, 5);
-                    return;
+                    return text.Substring(0, YearMonthLength - 1);
                 }
             }
-            // Moves the caret to the end once every check has passed.
-            txt_月份.SelectionStart = txt_月份.Text.Length;
+            return text;
         }
 
 
